The scoring tests only ever stack complete layers, and only check the five-layer case that reaches 1000 points. Nothing covers a score below 1000, where the level and game speed must stay unchanged. Nothing covers a board that mixes full and incomplete layers, where only the full layers should score and the rest should settle at the bottom. We also never confirm that cleared blocks are really gone from play. The stacking helper should be able to leave a chosen layer incomplete, and the tests should cover these cases.

The helper Stack stops new pieces, removes the falling piece and places squares in a loop from 0 to 5 * layers. The square for index i goes to x = i % 5 * 2 - 4 and y = i / 5 * 2 - 8.9. Each group of five fills one layer, and the last index, 5 * layers, always lands alone at x = -4 on top. The helper returns that lone square. So every layer it builds is complete, and without destroying blocks afterwards a test can only ever see a board where all stacked rows clear.

That leaves gaps in what the scoring tests check. ScanClearsFullRowsForPointsAndEveryThousandRaisesTheLevel uses five layers and asserts 1000 points, level 2 and a time scale of 1.1. Elsewhere a single layer is worth 200. Nothing checks the stretch below the thousand, where the points must rise and the level and time must not. Nothing checks a board where a full layer sits above an incomplete one. There the scan has to clear some rows and skip others, and the leftover blocks have to fall and settle. Of the leftover blocks, the five-layer test only looks at where the lone square ends up. It never confirms that the cleared blocks have left play.

I want Stack to take an optional second argument, open, naming a layer counted from 0 at the bottom. That layer is placed without its rightmost square. The default of -1 matches no layer, because i / 5 is never negative. Every existing call therefore builds the same squares as today. Inside the loop, the index with i / 5 == open and i % 5 == 4 is skipped with continue. The loop body needs braces for that.

I could instead do what the rows-of-nine test does and destroy blocks after stacking. Doing that by position is clumsy when the gap belongs to a middle layer, and Object.Destroy only takes effect at the end of the frame. Leaving the square out at creation is simpler, and it says plainly which layer is short. The lone top square has i % 5 == 0, so even open == layers cannot remove it. The returned object is therefore always that square, as before.

To check that cleared blocks are gone, I add a small Blocks helper. It counts active BoxCollider2D objects tagged "Block". A square carries four blocks: a row of five squares with the rightmost column of blocks taken out leaves nine, so a square is two blocks wide and two high. I only call Blocks after a wait. That way the current piece destroyed inside Stack has already been removed and cannot inflate the count.

The five-layer test then gains one assertion. After the clear, only the lone square is left, so Blocks() must be 4. Its other checks stay as they are.

The first new case is a theory over 1, 2 and 4 layers. It opens GamePlay and sets Time.timeScale to 1, because an earlier test may have stopped or sped up time. It stacks the layers and waits 8 seconds, as the five-layer test does. It then expects "txt_points: Points: " followed by layers * 200, "txt_level: LEVEL 1", a time scale still at 1, and the lone square down near -9. Four layers is the important boundary: 800 points is the highest score below 1000, so a level-up that fires early would show up there.

The second new case is a theory with one layer left open. It takes three values: the number of layers, the open layer and the expected points. (1, 0, 0) means the only layer is incomplete and nothing scores. (2, 0, 200) puts a full layer above an incomplete bottom one. (3, 1, 400) puts the incomplete layer between two full ones. The third case is the richest. The bottom layer clears, the middle one must drop onto the floor, and then the top full layer clears as well.

Take Stack(3, 1). The loop runs i from 0 to 15 and skips only i = 9, the square at x = 4 in layer 1. That places fifteen squares, and the lone one is at x = -4, y = 3 * 2 - 8.9 = -2.9. Under the present helper, Stack(3) places all sixteen squares, and three full layers would score 600. With the gap, only layers 0 and 2 are full, so the expected score is 400. Take Stack(1, 0) as well. It places squares 0 to 3 and square 5, and the lone square starts at -6.9, resting on the square at x = -4.

The end state is the same in every row of the second theory. The incomplete layer has four squares, at x from -4 to 2, and settles on the floor near -9. The lone square stands at x = -4, so it lands on that layer's leftmost square, one square higher, near -7. The block count comes to four squares plus the lone one, twenty blocks in all. Each case also checks "txt_level: LEVEL 1", since none of them reaches 1000.

Some expectations are inferred rather than read from these lines. The untouched level label probably reads "LEVEL 1", following the "LEVEL 2" that the five-layer test sees. A square resting on another probably sits 2 higher than one on the floor, which fits the 2-unit spacing the helper uses. Explosion objects are probably not tagged "Block", so they should not disturb the count. I keep the same 0.1 tolerance on positions that the existing test uses and the same 8-second wait, which is already long enough for five layers.

No existing check is dropped or loosened. Stack keeps its name. Its one-argument form builds exactly what it builds today, so the rows-of-nine test and the record test are unaffected. The comment above Stack gains a sentence about the open layer, so it still describes what the helper does.

@@ -8,15 +8,30 @@
 	}
 
 	// Stops new pieces and stacks layers of five squares, a full row each, with one square more on top.
-	static GameObject Stack(int layers) {
+	// The layer numbered open, counted from 0 at the bottom, lacks its rightmost square, so its rows
+	// stay incomplete.
+	static GameObject Stack(int layers, int open = -1) {
 		GeneratePieces pieces = GameObject.Find("GamePlayScripts").GetComponent<GeneratePieces>();
 		// With no new pieces and no falling one, only the stacked squares are in play.
 		pieces.Stop();
 		Object.Destroy(GameObject.FindGameObjectWithTag("CurrentPiece"));
 		GameObject square = null;
-		for (int i = 0; i <= 5 * layers; i++)
+		for (int i = 0; i <= 5 * layers; i++) {
+			// The square on top always stands at the left, so it is never the one left out.
+			if (i / 5 == open && i % 5 == 4)
+				continue;
 			square = Object.Instantiate(pieces.piece_Square, new Vector3(i % 5 * 2 - 4, i / 5 * 2 - 8.9f), Quaternion.identity);
+		}
 		return square;
+	}
+
+	// Counts the blocks in play, four to each square.
+	static int Blocks() {
+		int count = 0;
+		foreach (BoxCollider2D box in Object.FindObjectsOfType<BoxCollider2D>())
+			if (box.tag == "Block")
+				count++;
+		return count;
 	}
 
 	[Fact]
@@ -75,6 +90,27 @@
 		Assert.Equal(1.1f, Time.timeScale, 0.001f);
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
 		Assert.Equal(-9, above.transform.position.y, 0.1f);
+		// Only the four blocks of the lone square are left.
+		Assert.Equal(4, Blocks());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void RowsShortOfAThousandScoreButKeepTheLevel(int layers) {
+		Game.Open("GamePlay");
+		// An earlier test may have left time stopped or sped up.
+		Time.timeScale = 1;
+		GameObject above = Stack(layers);
+		// Each full row is worth 200; below 1000 the level and time stay as they are, and the lone
+		// square falls to the bottom row, near -9.
+		string shown = Game.Run("wait 8", "show");
+		Assert.Contains("txt_points: Points: " + layers * 200, shown);
+		Assert.Contains("txt_level: LEVEL 1", shown);
+		Assert.Equal(1, Time.timeScale, 0.001f);
+		Assert.Equal(-9, above.transform.position.y, 0.1f);
+		Assert.Equal(4, Blocks());
 	}
 
 	[Fact]
@@ -93,6 +129,26 @@
 		bar.transform.Rotate(new Vector3(0, 0, 90));
 		GameObject.Find("BarScann").transform.position = new Vector3(-10, -9.5f);
 		Assert.Contains("Points: 0", Game.Run("wait 0.1", "show"));
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(2, 0, 200)]
+	[InlineData(3, 1, 400)]
+	public void ScanClearsOnlyFullLayersAndTheRestSettles(int layers, int open, int points) {
+		Game.Open("GamePlay");
+		// An earlier test may have left time stopped or sped up.
+		Time.timeScale = 1;
+		GameObject above = Stack(layers, open);
+		// Only the full layers score, 200 for each.
+		string shown = Game.Run("wait 8", "show");
+		Assert.Contains("txt_points: Points: " + points, shown);
+		Assert.Contains("txt_level: LEVEL 1", shown);
+		// The incomplete layer settles at the bottom, near -9, and the lone square rests on its left
+		// end, one square higher.
+		Assert.Equal(-7, above.transform.position.y, 0.1f);
+		// Four squares of that layer and the lone one are left, four blocks each.
+		Assert.Equal(20, Blocks());
 	}
 
 	[Fact]
